Point-light proxies always come out as the same sphere: 8 bands of latitude with 16 quads each, whatever radius the caller asks for. Every other proxy shape lets the caller choose how finely it is subdivided. A large sphere therefore looks visibly faceted, and a tiny one carries more triangles than it needs. The sphere should accept an optional ring count and segment count, just as the other shapes accept a segment count. Callers that pass only a radius must keep getting exactly today's mesh. Counts too low to form a closed sphere should be rejected clearly instead of producing an empty or broken mesh.

CreateSphere builds its mesh from two private constants, SphereRings and SphereSegments. It first walks ring from 0 to SphereRings inclusive. For each ring it computes a polar angle and adds a circle of SphereSegments points with radius radius·sin(polar) at height −radius·cos(polar). Then, for each band between neighbouring rings, it adds two triangles per segment. The first triangle is skipped in band 0 and the second is skipped in the last band, because the pole rings collapse to a point there. The resolution is therefore fixed at compile time. CreateCone, CreateConeSegments, CreateDisk and CreateCylinder all take a segments argument, so the sphere is the odd one out for no geometric reason.

I want to keep the one call the program makes today, CreateSphere with just a radius from the point-light strategy, working unchanged and producing the identical mesh. So the new counts become optional parameters, rings and segments, whose defaults are the existing constants. C# allows a const field as a default value. I rename the constants to DefaultSphereRings and DefaultSphereSegments because that is now their role. They are private, so nothing outside the class relies on their names. I also considered a separate overload, but optional parameters keep one body and read the same way as the other shape methods, which take their segment count positionally.

The body then uses the parameters everywhere the constants appeared. That covers the ring loop bound and the polar angle divisor. It covers the Circle call's segment count, and the index arithmetic: a = ring·segments + i, b wraps modulo segments, and c and d are offset by segments. It also covers the last-band test, ring < rings − 1. Nothing else in that method needs to change. The existing comment about degenerate triangles at the first and last rings stays true for any ring count.

The edge cases are in the counts themselves. With rings = 1 there is only band 0. It is the first band, so ring > 0 fails, and it is also the last band, so ring < rings − 1 fails. No triangles at all would be produced, yet the call would look successful. With rings = 0 the polar angle divides by zero, giving NaN vertices. I reject rings below 2 with an ArgumentOutOfRangeException that names the parameter and carries the value. With rings = 2, band 0 contributes only its a, d, c triangles from the bottom pole to the equator, and band 1 contributes only its a, b, d triangles up to the top pole. That is a proper closed double pyramid. For segments, fewer than 3 gives no area: with 2 segments the two points of each circle are opposite each other, so every band is flat. I reject segments below 3 the same way.

The other generators do not validate their segment counts. I leave them alone, because the task is about the sphere. Its ring count is the new input that can silently yield an empty mesh.

For the default call, the vertex count is (8 + 1)·16 = 144. Band 0 adds 16 triangles, bands 1 through 6 add 32 each, and band 7 adds 16. That makes 16 + 192 + 16 = 224 triangles, or 672 indices. The new code with defaults must produce exactly these, in the same order, since the loop structure is unchanged. With CreateSphere(r, 4, 8), the new code gives 5·8 = 40 vertices and 8 + 16 + 16 + 8 = 48 triangles. Today there is simply no way to ask for that.

A test should check three things. The radius-only call must still yield 144 vertices and 672 indices. A custom call such as (r, 4, 8) must yield 40 vertices and 144 indices, with every index below 40 and every vertex at distance r from the origin. Rings of 0 or 1 and segments of 2 must throw ArgumentOutOfRangeException. It is also worth asserting that the bottom-most and top-most vertices sit at −r and +r on Z, which holds for any ring count because polar runs from 0 to π.

The documentation comment should say what the two counts mean: the number of latitude bands from pole to pole, and the number of quads around each band. A caller can then pick values without reading the loops.

@@ -9,8 +9,8 @@
 public static class LightProxyGenerator
 {
     private const double MinConeLength = 6;
-    private const int SphereRings = 8;
-    private const int SphereSegments = 16;
+    private const int DefaultSphereRings = 8;
+    private const int DefaultSphereSegments = 16;
 
     /// <summary>
     /// The proxy length grows with the logarithm of the intensity: 1000 cd gives 18 in, and 10 cd
@@ -105,30 +105,36 @@
     }
 
     /// <summary>
-    /// A sphere around the origin made of rings of latitude.
+    /// A sphere around the origin made of <paramref name="rings"/> bands of latitude from pole to
+    /// pole, each divided into <paramref name="segments"/> quads.
     /// </summary>
-    public static CombinedVertexIndexBuffer CreateSphere(double radius)
+    public static CombinedVertexIndexBuffer CreateSphere(double radius, int rings = DefaultSphereRings, int segments = DefaultSphereSegments)
     {
+        if (rings < 2)
+            throw new ArgumentOutOfRangeException(nameof(rings), rings, "A sphere needs at least 2 rings.");
+        if (segments < 3)
+            throw new ArgumentOutOfRangeException(nameof(segments), segments, "A sphere needs at least 3 segments.");
+
         var vertices = new List<dvec3>();
         var indices = new List<int>();
-        for (int ring = 0; ring <= SphereRings; ring++)
+        for (int ring = 0; ring <= rings; ring++)
         {
-            double polar = Math.PI * ring / SphereRings;
-            foreach (var p in Circle(radius * Math.Sin(polar), -radius * Math.Cos(polar), SphereSegments))
+            double polar = Math.PI * ring / rings;
+            foreach (var p in Circle(radius * Math.Sin(polar), -radius * Math.Cos(polar), segments))
                 vertices.Add(p);
         }
 
-        for (int ring = 0; ring < SphereRings; ring++)
+        for (int ring = 0; ring < rings; ring++)
         {
-            for (int i = 0; i < SphereSegments; i++)
+            for (int i = 0; i < segments; i++)
             {
-                int a = ring * SphereSegments + i;
-                int b = ring * SphereSegments + (i + 1) % SphereSegments;
-                int c = a + SphereSegments, d = b + SphereSegments;
+                int a = ring * segments + i;
+                int b = ring * segments + (i + 1) % segments;
+                int c = a + segments, d = b + segments;
                 // The first and last rings have radius 0, so one triangle of each quad there is degenerate and left out.
                 if (ring > 0)
                     indices.AddRange(new[] { a, b, d });
-                if (ring < SphereRings - 1)
+                if (ring < rings - 1)
                     indices.AddRange(new[] { a, d, c });
             }
         }
